Error codes that arrive as text can be missing, blank, misspelled or newer than this build, and the catalogue offers no way to tell. Let callers turn any received text into a code the catalogue defines, with the unexpected-error code for everything else, so unrecognised values never reach code that branches on them. Existing codes must not change.

The class is only a list of string constants. That works for code that produces an error, because the compiler checks the name. It does not help code that receives an error as text: nothing here says whether that text is one of the defined values. A caller holding null, an empty string or a code from a newer build has to compare against constants one by one or let the value through. The header comment shows how easily a guess goes wrong, since Validation maps to validation_error and not to its plain snake-case name.

I want one method, Normalize, that returns the text when it is a defined code and UnexpectedError when it is not. That constant already describes a failure nobody can classify, so no new code is needed. The lookup set is built once by reading the public constants of the class itself. A hand-written list would repeat every constant and go stale the first time someone adds one and forgets the list. A check on the shape of the text, lower case with underscores, would be cheaper but would accept any well-formed misspelling.

Matching is ordinal and exact, with no trimming or case folding, because the values are fixed identifiers and a near miss is not the same code. Today whatsapp_pin_mismatch and whats_app_pin_mismatch are equally plausible strings as far as this class can say. With Normalize the first comes back unchanged and the second becomes UnexpectedError, as do null and a blank string. The constant name WhatsAppPinMismatch also falls back, since values are compared and names are not.

Only literal fields are read, so the private set cannot end up among the codes, and constants are fixed at compile time, so initialisation order does not matter. No constant changes, and receiving code probably still has to be switched over to the method. A test should pin down null, empty, blank, wrong case and an unknown code, and check that every public constant comes back as itself.

@@ -3,6 +3,11 @@
  * versions and updates to WhatsApp. Most values spell their constant name in snake case, but
  * Validation maps to validation_error and the WhatsApp codes write whatsapp as one word.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace SELSAREN.Shared.Results;
 
 public static class ErrorCodes
@@ -90,4 +95,20 @@
     public const string WhatsAppPinMismatch = "whatsapp_pin_mismatch";
     public const string WhatsAppNotConfigured = "whatsapp_not_configured";
     public const string WhatsAppConnectionNotFound = "whatsapp_connection_not_found";
+
+    // Read from the constants above, so a newly added code is recognised without a second list.
+    private static readonly HashSet<string> KnownCodes = typeof(ErrorCodes)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral)
+        .Select(field => (string)field.GetRawConstantValue()!)
+        .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the received code when it exactly matches a value defined here; a missing, blank or
+    /// unrecognised code becomes UnexpectedError.
+    /// </summary>
+    public static string Normalize(string? code)
+    {
+        return code is not null && KnownCodes.Contains(code) ? code : UnexpectedError;
+    }
 }
